On the play-setting screen, choosing the player's side only ever hides a pitcher group. If the side is set again the other way, both groups end up hidden. Setting the side should always leave the player's own group visible and the opponent's hidden.

SetPitcherUIGroupOnOff only ever turns things off. With bMyHome true it deactivates m_AwayPitcherUIGroup, otherwise it deactivates m_HomePitcherUIGroup, and the opposite group is left as it is. The comment on the two fields says that no method in the class activates them again. So the method works as a one-time choice: the first call gives the right picture, but a second call with the other value cannot undo the first.

Take both groups active and a call with true. Today the away group goes off and home stays on. A following call with false turns home off too and leaves away off, so the player sees no pitcher group at all. With the new lines, true gives home on and away off, and the following false gives home off and away on. Repeating the same value changes nothing in either version.

I want the method to set both groups from the flag, home with bMyHome and away with its negation. That makes the result depend only on the argument, not on earlier calls. A separate method to show a hidden group would also work, but callers would have to remember to pair it with this one, and the OnOff name already promises both directions. The signature stays, so the scene manager, which passes GlobalData.g_bMyHomeGround, needs no change and gets the same picture when both groups start active.

Two effects are worth noting. The player's own group is now switched on even if something else had hidden it, which is the point of the request. Both fields are also touched on every call, so both objects must have been found beforehand; until now only the one being hidden mattered. The two comments describing the hide-only behaviour become false and have to follow. A test should pin down true, false, and then true followed by false, checking the active state of both groups each time.

@@ -61,7 +61,8 @@
 	private GameObject m_AwayPitcherNameTag_Kind ;
 	private GameObject m_AwayPitcherNameTag_Name ;
 	/// <summary>
-	/// Hidden by SetPitcherUIGroupOnOff; no method in this class activates them again.
+	/// Switched together by SetPitcherUIGroupOnOff, which keeps only the group on the player's
+	/// own side visible.
 	/// </summary>
 	private GameObject m_HomePitcherUIGroup ;
 	private GameObject m_AwayPitcherUIGroup ;
@@ -361,19 +362,14 @@
 	}
 	
 	/// <summary>
-	/// Hides only the group for the side the player does not control: away when bMyHome is true,
-	/// home otherwise. The other group is left as it is.
+	/// Shows the group for the side the player controls and hides the other one: home is shown
+	/// when bMyHome is true, away otherwise. Earlier calls do not matter, so it may be called
+	/// again whenever the side changes.
 	/// </summary>
 	public void SetPitcherUIGroupOnOff(bool bMyHome)
 	{
-		if(bMyHome == true)
-		{
-			m_AwayPitcherUIGroup.SetActive(false);
-		}
-		else
-		{
-			m_HomePitcherUIGroup.SetActive(false);
-		}
+		m_HomePitcherUIGroup.SetActive(bMyHome);
+		m_AwayPitcherUIGroup.SetActive(!bMyHome);
 	}
 	
 	/// <summary>
